A team slot that loses its flocker keeps showing parts of the previous one. If the slot is given no flocker, the old rarity stars and level stay up and it still counts as filled for its animation. If it is emptied, only the filled state goes, while the stars and level labels stay switched on. Players can then read a level and rarity that belong to nobody in that slot. Either way the slot should look blank, and it should show everything correctly again once a flocker is assigned. The slot's empty flag and stored unique id should behave as they do now.

The slot has two ways of ending up without a flocker, and neither cleans up properly. SetData with a null flocker stops at the m_isValid check and returns straight after resetting the highlight. SetEmpty sets the "Filled" parameter to false, drops m_model and changes the two flags, but never touches a star object or a label. The summary on SetData even records the first case: the stars and the level text are left as they were.

The cause is that filling and clearing are not symmetrical. Filling switches on star objects, sets "Filled" to true and calls UpdateLevel, which activates the level label and writes its text. Clearing undoes at most one of those. Whatever the Animator does with "Filled" may happen to cover some of the leftovers in the emptied case, but that depends on the animation setup. It cannot help at all when a null flocker is passed, because "Filled" is not changed on that path.

Take a slot with five star objects and a flocker with RarityStars 3 and Level 12. After SetData, stars 0 to 2 are active and the label reads "12". Calling SetData with null and the same index today leaves all of that in place, with "Filled" still true. With the new behaviour the same call leaves all five stars inactive, the level label inactive and "Filled" false. Calling SetEmpty instead gives "Filled" false today but still three active stars and an active label reading "12"; afterwards it gives the same blank look as the null call.

I want one private routine that blanks the display, used by both paths, so that they cannot drift apart again. The obvious alternative is to have SetData call SetEmpty when the flocker is null. I reject that because SetEmpty also sets m_empty to true, while the null path deliberately leaves that flag alone. The drag behaviour reads IsEmpty, so folding the two together would change more than what the player sees. Keeping the flags where they are and sharing only the visual part is the narrower fix.

For the stars I move the existing loop into its own method and make each star depend on there being a model as well as on its position. With RarityStars 3, the comparison still activates indexes 0, 1 and 2, exactly as before. With no model, the condition is false for every index, so the same loop switches them all off. SetData assigns m_model before the validity check, so on the invalid branch it should already be null. In SetEmpty the order matters: the blanking has to come after m_model is set to null, otherwise the loop would light the old stars again.

The level label can simply be deactivated, with its text left alone. UpdateLevel already activates the label before writing the new level, so a refilled slot brings it back with the right number. That activation used to look redundant and now carries weight, so it deserves a short comment to stop someone from tidying it away. The prestige label is hidden along with it; UpdateLevel sees to that label from the model's PrestigeLevel, so it should come back only for a flocker that has one.

There is also a "MaxLevel" parameter on the slot's Animator. I reset it too, since a blank slot should not keep a maximum-level look. UpdateLevel is probably the place that sets it for a filled slot, within its check for a level label, so I only clear it when the slot has one. That way a simpler slot without a label is not asked for a parameter its Animator may not define. The Animator checks stay, because SetEmpty and SetData both tolerate a missing Animator today. I also check the prestige label before hiding it, because SetEmpty has never needed that label to be assigned.

I leave m_UniqueId as it is. The drag code reads that field from a slot it finds, and I would have to check what it expects from a slot without a flocker before resetting it to anything. The stale id is not displayed, so it is not part of this problem. The summary on SetData must change, though, because its claim about the stars and the level text stops being true; what it says about m_empty and m_UniqueId remains right.

One visible consequence goes beyond the labels: a null flocker now turns "Filled" off, so the slot plays whatever transition an emptied slot plays. That is what I want, since a slot holding nobody should not sit in its filled state. The team screen fills its evolvable slot from a selected flocker, and if that selection can be null, this is probably where the difference shows most.

A test should fill a slot with a three-star flocker, clear it once through each path, and check that every star and both labels are inactive. It should then refill with a one-star flocker and expect only star 0 active and the new level showing. It is also worth pinning that the null path leaves IsEmpty and m_UniqueId unchanged, and that blanking a slot which was never filled works without an Animator or a level label.

@@ -53,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// A null flocker returns early, leaving m_empty, the stars, the level text and m_UniqueId as
-	/// they were.
+	/// A null flocker blanks the stars, the labels and the filled state, then returns early,
+	/// leaving m_empty and m_UniqueId as they were.
 	/// </summary>
 	public void SetData(FlockerSharedGameData flocker, int index)
 	{
@@ -67,17 +67,13 @@
 		SetHighlighted(false);
 		if (!m_isValid)
 		{
+			ClearFlockerDisplay();
 			return;
 		}
 		
 		m_empty = false;
 
-		// Shows the first RarityStars entries, so with five star objects and RarityStars 3, stars
-		// 0 to 2 are active.
-		for(int i= 0; i < m_rarityStars.Count; i++)
-		{
-			m_rarityStars[i].SetActive(i < m_model.BalancingData.RarityStars);
-		}
+		UpdateRarityStars();
 
 		if(m_animator != null){
 			m_animator.SetBool("Filled", true);
@@ -92,6 +88,8 @@
 	public void UpdateLevel()
 	{
 		if(m_level != null){
+			// ClearFlockerDisplay hides the label when the slot loses its flocker, so it has to be
+			// shown again here.
 			m_level.gameObject.SetActive(true);
 			m_level.text = m_model.Level.ToString();
 			// A prestige level of 2 shows "+2"; zero or less hides the prestige label.
@@ -138,12 +136,50 @@
 
 	public void SetEmpty()
 	{
-		if(m_animator != null){
-			m_animator.SetBool("Filled", false);
-		}
 		m_model = null;
 		m_empty = true;
 		m_isValid = false;
+
+		// This runs after m_model is cleared because UpdateRarityStars reads the model.
+		ClearFlockerDisplay();
+	}
+
+	/// <summary>
+	/// Takes the previous flocker's stars, labels and Animator state off the slot. It expects
+	/// m_model to be null already and does not touch m_empty, m_isValid or m_UniqueId.
+	/// </summary>
+	private void ClearFlockerDisplay()
+	{
+		UpdateRarityStars();
+
+		if(m_animator != null){
+			m_animator.SetBool("Filled", false);
+		}
+
+		// Slots without a level label never show a prestige level or the max level state.
+		if(m_level == null){
+			return;
+		}
+
+		m_level.gameObject.SetActive(false);
+		if(m_prestigeLevel != null){
+			m_prestigeLevel.gameObject.SetActive(false);
+		}
+		if(m_animator != null){
+			m_animator.SetBool("MaxLevel", false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first RarityStars entries, so with five star objects and RarityStars 3, stars
+	/// 0 to 2 are active. Without a model, no star is active.
+	/// </summary>
+	private void UpdateRarityStars()
+	{
+		for(int i= 0; i < m_rarityStars.Count; i++)
+		{
+			m_rarityStars[i].SetActive(m_model != null && i < m_model.BalancingData.RarityStars);
+		}
 	}
 
 	public void OnPointerEnter(BaseEventData pointerEvent)
